Drawing a run of text through the glyph path cache repeats the full per-font search for every glyph, even when the Font is the same as for the previous one. Consecutive glyphs from one Font should skip that repeated work, with results and ownership unchanged.

GetGlyphPath for a Font starts each call with _tables.TryGetValue( font, ... ), which hashes the font object and compares it under the default comparer. That dictionary is keyed by Object, so the cost depends on what Font does for hashing and equality. Text is normally drawn in runs, so successive calls probably carry the same Font instance and only the glyph index differs. The outer search then gives the same inner table again and again, in a method that is called once per glyph.

I remember the latest font and its inner table in two fields and compare by reference before going to _tables. A run of 500 glyphs in one font does 500 outer searches today; with the fields it does one, then 499 reference comparisons. Fonts arriving as A, B, A still cost three searches, plus a trivial check each. Switching _tables to a reference comparer would also make hashing cheaper, but two distinct Font objects that compare equal would stop sharing a table. With my approach such a pair fails the reference check, falls through to the dictionary and gets the same table as now. I limit this to the Font overload, as the likely common path; any other kinds of key in _tables keep working, since the dictionary remains the only owner of the tables.

Two edge cases need care. A null font makes TryGetValue throw ArgumentNullException today, and a bare reference check would match it against the initially null field. Requiring a non-null remembered table first keeps that exception. Dispose matters more: it sets _tables to null, so a later call fails, whereas a surviving remembered table could hand out a path that has already been disposed. Dispose therefore clears both fields, and its comment has to say so. The fields do not prolong a font's life, because _tables already holds it as a key. They are not synchronised, and neither is the plain Dictionary, but it still has to be checked that nobody shares a warmed-up cache between threads.

A test should request the same glyph twice for one font and get the same IPath instance, then go A, B, A and see A's first path return. It should also pin down that a null font throws ArgumentNullException both on a fresh cache and after a successful call, and that a call with the last used font after Dispose still throws instead of returning a path.

@@ -33,6 +33,12 @@
         /// the glyph index.
         /// </summary>
         private Dictionary<Object, Dictionary<ushort, IPath>> _tables = new Dictionary<Object, Dictionary<ushort, IPath>>();
+        /// <summary>
+        /// The latest Font looked up and its inner table, so a run of glyphs in one font searches
+        /// _tables only once. Both are null before the first lookup and after Dispose.
+        /// </summary>
+        private Font _lastFont;
+        private Dictionary<ushort, IPath> _lastTable;
 
         public void Dispose( )
         {
@@ -41,16 +47,25 @@
                     path.Dispose( );
 
             // After this the cache cannot serve lookups, because GetGlyphPath reads _tables
-            // without a null check.
+            // without a null check. The remembered table must go too, as its paths are disposed.
             _tables = null;
+            _lastFont = null;
+            _lastTable = null;
         }
 
         public IPath GetGlyphPath( GcGraphics graphics, Font font, ushort glyphIndex )
         {
-            if ( !_tables.TryGetValue( font, out Dictionary<ushort, IPath> table ) )
+            // Without a remembered table nothing matches, so a null font still reaches TryGetValue.
+            Dictionary<ushort, IPath> table = _lastTable;
+            if ( table == null || !ReferenceEquals( font, _lastFont ) )
             {
-                table = new Dictionary<ushort, IPath>();
-                _tables.Add( font, table );
+                if ( !_tables.TryGetValue( font, out table ) )
+                {
+                    table = new Dictionary<ushort, IPath>();
+                    _tables.Add( font, table );
+                }
+                _lastFont = font;
+                _lastTable = table;
             }
 
             // Paths stored here stay owned by the cache and are disposed in Dispose, so callers
